When a plunder battle result arrives and there is no battle room any more, the client discards the whole packet. The loading spinner stays up, and the resources, inventory, protection time, ranking and select boxes the server has already settled are never applied, so the player sees stale values. The settled outcome should be applied whether or not the room still exists. Only the result dialog and the replay save should depend on the room. A win or loss should also be counted when the result dialog is unavailable. Results that arrive with a room and a dialog should behave as today.

GS_PLUNDER_RESULT_SET_ACK reads its header, logs DestroyPercent and then returns at once if SimBattleStage.battleRoom is null. The comment on that check says so plainly: the packet is ignored, and the spinner and rune info are left untouched. That treats the packet as something to draw on the battle screen. The method's own summary says it is more than that: a zero Result applies resources, inventory, protection time, ranking and select boxes. Those are facts the server has settled, and they do not become untrue because the client has left the room.

Take a packet with Result 0 and DestroyPercent 60 that arrives while battleRoom is null. Under the present lines the log line is written and the handler returns. ShowLoadingSpin(false, ...) is never reached, no achievement is counted, neither ActionFlag1 nor ActionFlag2 is added, and the zero-Result work in the summary does not happen. The client probably keeps the old values until some other packet happens to refresh them. With the new lines the same packet hides the spinner, counts the win, because 50 <= 60, and carries on through the zero-Result path. It just skips the dialog and the replay.

The cheap alternative is to move the spinner call above the early return. That clears the visible symptom and leaves the worse one, since the player would then look at stale values with nothing hinting at it. Another option is to split the handler into an apply half and a show half. The trailing records are read from the stream in sequence, though, and the dialog has to be filled before the local totals are overwritten, so a split would shuffle a delicate order for little gain. I prefer to remember whether a room exists in one local, bHasBattleRoom, and consult it only where the room really matters.

The first such place is the result dialog. Fetching BattleResultDlg outside a battle would probably create a form over whatever scene the player is in now, so without a room I leave the reference null. The existing null check then skips all the filling of BattleResultDlg.UIInfo, and I do not need a second condition around that block.

That exposes a second coupling. The win or loss reporting sits inside the dialog block, so skipping the dialog would also lose the Count achievement and the RealmDeployWin or RealmDeployLose placement. These describe the battle and not the form, so they belong after the block. There the rate has to come from DestroyPercent directly, as kUIInfo is out of scope; the threshold stays at 50 and the relative order of the calls stays the same. The Open() call on a loss still needs the dialog, so it gets its own check. With DestroyPercent 49 and no room, the loss placement fires and nothing is opened. One side effect is deliberate: if a room exists but GetUIForm returns null, the outcome is now counted too, where today it is dropped.

The other place that needs the room is the replay save. It starts by reading SimBattleStage.simulator.FrameHashLogger, and once the room is gone the simulator is probably gone or belongs to nothing useful. Today the early return protects that line, so removing the return without guarding it would swap a silent drop for a likely exception halfway through the packet. Testing bHasBattleRoom first in the condition short-circuits before the simulator is touched.

The Result handling itself does not change. A positive Result still returns before the zero-Result work, but without a room no dialog has been shown by then, so the comment there and the method summary both need rewording. Game packets reach this class through the Dispatch call with NrReceiveGame.Receive_GamePacket, and the handler's signature is untouched. One thing still to check is that the RealmDeploy placements are harmless when they fire outside the battle scene.

A test should pin the room-less case with Result 0 and DestroyPercent 60: the spinner is hidden, the win is counted once, the totals match the packet, and no dialog or replay is produced. A companion case at 49 should take the loss path without opening anything, and a positive Result without a room should still stop before the totals. With a room present, 50 must still count as a win and 49 must still open the dialog.

@@ -438,7 +438,7 @@
 		/// Applies the outcome of a plunder battle. A negative Result stops after hiding the
 		/// spinner. A positive Result shows the result dialog and then clears battle records. Only
 		/// a zero Result goes on to apply resources, inventory, protection time, ranking and select
-		/// boxes.
+		/// boxes. The dialog and the replay need a battle room; the rest is applied without one.
 		/// </summary>
 		public static void GS_PLUNDER_RESULT_SET_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -446,12 +446,9 @@
 
 			NDebug.Log("GS_PLUNDER_RESULT_SET_ACK DestroyPercent = {0}", gS_PLUNDER_RESULT_SET_ACK.DestroyPercent);
 
-			// The packet is ignored when no battle room exists, so the spinner and rune info are
-			// left untouched in that case.
-			if (SimBattleStage.battleRoom == null)
-			{
-				return;
-			}
+			// The server has already settled the battle, so a missing battle room does not drop the
+			// packet. It only rules out the result dialog and the replay.
+			bool bHasBattleRoom = SimBattleStage.battleRoom != null;
 
 			GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER, false);
 
@@ -513,7 +510,11 @@
 			}
 
 			// 싱글전 결과
-			BattleResultDlg battle_DeployResultDlg = UIFormManager.Instance.GetUIForm<BattleResultDlg>(BattleResultDlg.FORM_NAME, "UI Root (2D)", TsLoadRequest.LoadType.None);
+			BattleResultDlg battle_DeployResultDlg = null;
+			if (bHasBattleRoom)
+			{
+				battle_DeployResultDlg = UIFormManager.Instance.GetUIForm<BattleResultDlg>(BattleResultDlg.FORM_NAME, "UI Root (2D)", TsLoadRequest.LoadType.None);
+			}
 			if (null != battle_DeployResultDlg)
 			{
 				BattleResultDlg.UIInfo kUIInfo = new BattleResultDlg.UIInfo();
@@ -539,27 +540,30 @@
 
 				battle_DeployResultDlg.ResetAndInitValue();
 				battle_DeployResultDlg.SetAndActionUI(kUIInfo);
-
-				// A destroy rate of 50 or more counts as a win. For example, 50 sets the flag and
-				// 49 does not. On a win the dialog is not opened here; only the achievement count
-				// and the win placement are triggered.
-				bool bShowFlagSprite = 50 <= kUIInfo.DestroyRate;
-
-				// 업적 - 승리 관련
-				if (bShowFlagSprite)
-				{
-					NrTSingleton<SocialServiceManager>.Instance.AchievementSetting(BaseTable.TableAchievement.eAchievementKind.Count, 1);
-
-					MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.Placement("RealmDeployWin");
-				}
-				else
+			}
+
+			// A destroy rate of 50 or more counts as a win. For example, 50 sets the flag and
+			// 49 does not. On a win the dialog is not opened here; only the achievement count
+			// and the win placement are triggered. The outcome counts even without a dialog.
+			bool bShowFlagSprite = 50 <= gS_PLUNDER_RESULT_SET_ACK.DestroyPercent;
+
+			// 업적 - 승리 관련
+			if (bShowFlagSprite)
+			{
+				NrTSingleton<SocialServiceManager>.Instance.AchievementSetting(BaseTable.TableAchievement.eAchievementKind.Count, 1);
+
+				MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.Placement("RealmDeployWin");
+			}
+			else
+			{
+				if (null != battle_DeployResultDlg)
 				{
 					battle_DeployResultDlg.Open();
-					MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.Placement("RealmDeployLose");
-				}
-			}
-
-			// A positive Result returns after the dialog is shown. The item and select-box records
+				}
+				MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.Placement("RealmDeployLose");
+			}
+
+			// A positive Result returns once the outcome is reported. The item and select-box records
 			// that follow in the stream are not read.
 			if (gS_PLUNDER_RESULT_SET_ACK.Result > 0)
 			{
@@ -604,9 +608,9 @@
 			NrTSingleton<CUser>.Instance.AddActionFlag(gS_PLUNDER_RESULT_SET_ACK.ActionFlag1);
 			NrTSingleton<CUser>.Instance.AddActionFlag(gS_PLUNDER_RESULT_SET_ACK.ActionFlag2);
 
-			// A replay is saved only while the frame hash logger is active. The file name uses the
-			// plunder id.
-			if (SimBattleStage.simulator.FrameHashLogger.active)
+			// A replay is saved only while the battle room exists and the frame hash logger is
+			// active. The file name uses the plunder id.
+			if (bHasBattleRoom && SimBattleStage.simulator.FrameHashLogger.active)
 			{
 				string replayFullPath = string.Empty;
 				MPLOG.Log("SAVE -------- REPLAY!");
